When a name label is refreshed for the local user, the cleanup of TextMeshPro sub-mesh children runs on the role label instead of the name label. The name label's leftover sub-meshes from earlier text are never cleared. The role label loses its sub-meshes without being rebuilt, which matters when a caller only updates the user name. Plain names for other users skip the cleanup and the immediate rebuild entirely.

Each label should clear and rebuild only its own mesh whenever its text changes, so names and roles with fallback-font glyphs display correctly.

This component drives two labels, textName and textRole. Both update paths try to do the same thing before assigning text: destroy every TMP_SubMeshUI child, assign the string, then call ForceMeshUpdate(true). In UpdateRolesText this is done consistently on textRole. In UpdateNameText the foreach walks textRole.GetComponentsInChildren<TMP_SubMeshUI>(true), while the assignment and the rebuild go to textName. It is a copy of the role path where only half the identifiers were switched over.

That mismatch has two effects. The name label never gets its stale sub-mesh children removed, which is exactly the cleanup the role path shows is wanted. The role label, meanwhile, has its sub-mesh children destroyed, but nothing assigns it text or rebuilds its mesh in that same call. On the language-change path this is masked, because OnPDSSettingsChanged calls UpdateRolesText right after UpdateNameText. In SetUserRoles, UpdateRolesText also follows. But the item controller also calls UpdateUserName on its own when a name changes. For the local user that runs UpdateNameText alone, so the role label is left without its extra-material sub-meshes until something else rebuilds it. Any role glyphs drawn from a fallback font probably vanish until then.

Take the local user "Aki" with a suffix text T whose glyphs live in a fallback font, and a role label that also needs a fallback material. Under the current lines, UpdateUserName("Aki") sets textName to "Aki (T)" and rebuilds it, but any old sub-mesh objects under textName remain. The role label's sub-meshes are destroyed and it is not rebuilt. Under the new lines the same call clears textName's own sub-meshes, assigns "Aki (T)" and rebuilds textName, and it does not touch textRole at all.

The plain-name branch in UpdateUserName has a related gap. For anyone who is not the local user it does a bare textName.text = userName, with no sub-mesh cleanup and no forced rebuild. A label that earlier showed "Aki (T)" and is then reused for another user keeps whatever sub-mesh objects the previous text produced. Both assignments to the name label should behave like the role label does.

Fixing the identifier in place would cure the main symptom but leave two hand-copied blocks of the same clear-assign-rebuild sequence. Two copies is how the slip happened in the first place. So I am moving that sequence into one private method that takes the label and the string, and it operates only on the label it is given. UpdateRolesText calls it with textRole, UpdateNameText with textName and the formatted "N (T)" string, and the plain branch of UpdateUserName with textName and the raw name. The comment that explained the sub-mesh cleanup in UpdateRolesText moves onto the helper. The comment in UpdateNameText is reworded so it no longer says the rebuild happens there inline, and the UpdateUserName summary gains a note that plain names go through the same path.

I am deliberately leaving the lookup-failure behaviour alone. When GetTextValue returns null, both update methods still log and return before touching the label, so the earlier text stays shown, as the UpdateUserName summary says. The empty-key case in UpdateRolesText still yields string.Empty, and that now goes through the helper, so a blank role label is also cleaned and rebuilt exactly as before. UpdateNameText still returns early for a non-local user, so a language change still leaves plain names untouched.

What callers notice is limited. SetUserRoles and UpdateUserName keep their signatures and order of work. One visible difference is that a plain name now triggers a forced mesh rebuild and sub-mesh cleanup on the name label. The role label no longer loses its sub-meshes as a side effect of a name update. SelectOrgDialogCtrl only fetches the component, so it is unaffected.

A test in a scene with a fallback font should pin down three things. After UpdateUserName alone for a local user, textRole's TMP_SubMeshUI children are still present and its text is unchanged. After switching an entry from a local user to another user, textName contains no sub-mesh objects left over from the suffixed text. After a language-change event, both labels show the new strings with their meshes rebuilt.

@@ -79,14 +79,15 @@
 
         /// <summary>
         /// For the local user the name is built in UpdateNameText; if that lookup fails, the
-        /// earlier name text stays shown.
+        /// earlier name text stays shown. A plain name goes through the same sub-mesh cleanup and
+        /// rebuild of the name label.
         /// </summary>
         public void UpdateUserName(string userName)
         {
             this.userName = userName;
 
             if(string.IsNullOrEmpty(SubTitleString))
-                textName.text = userName;
+                ApplyText(textName, userName);
             else
                 UpdateNameText();
         }
@@ -102,14 +103,9 @@
                 Debug.LogError("RoleTypeLocalizationHelper text not found! key:" + key);
                 return;
             }
-            foreach(var submeshui in textRole.GetComponentsInChildren<TMP_SubMeshUI>(true))
-            {
-                DestroyImmediate(submeshui.gameObject);
-            }
-            // For example, name N with suffix text T becomes "N (T)". The mesh is then rebuilt at
-            // once rather than waiting for TextMeshPro's own update.
-            textName.text = $"{userName} ({text})";
-            textName.ForceMeshUpdate(true);
+            // For example, name N with suffix text T becomes "N (T)". Only the name label's own
+            // sub-meshes are cleared and its mesh rebuilt; the role label is left alone.
+            ApplyText(textName, $"{userName} ({text})");
         }
 
         private void UpdateRolesText()
@@ -123,14 +119,22 @@
                 Debug.LogError("RoleTypeLocalizationHelper text not found! key:" + key);
                 return;
             }
-            // Sub-mesh children, which TextMeshPro uses for extra font materials, are destroyed
-            // before the new text is assigned and the mesh rebuilt.
-            foreach (var submeshui in textRole.GetComponentsInChildren<TMP_SubMeshUI>(true))
+            ApplyText(textRole, textValue);
+        }
+
+        /// <summary>
+        /// Sub-mesh children, which TextMeshPro uses for extra font materials, are destroyed on the
+        /// given label before the new text is assigned and that same label's mesh is rebuilt at
+        /// once rather than waiting for TextMeshPro's own update.
+        /// </summary>
+        private void ApplyText(TextMeshProUGUI label, string value)
+        {
+            foreach (var submeshui in label.GetComponentsInChildren<TMP_SubMeshUI>(true))
             {
                 DestroyImmediate(submeshui.gameObject);
             }
-            textRole.text = textValue;
-            textRole.ForceMeshUpdate(true);
+            label.text = value;
+            label.ForceMeshUpdate(true);
         }
     }
 }
